Events logged with user consent reach Unity Analytics only. On Android and iOS nothing is sent to Firebase, although a conversion for it exists, and the text assembled for each event goes nowhere. That conversion also guesses types from text, so one parameter can arrive as an integer in one event and a decimal in the next.

On those platforms, consented events should reach Firebase too. Numbers should keep a stable numeric type, while strings, flags and enum values should go as text that does not depend on the device language. A null value should be omitted from the Firebase event. What Unity Analytics receives must not change.

LogEvent is the single entry point for consented events, and after the consent check it does two things. It calls LogEventToUnity, and then it fills a StringBuilder with the event name and one line per parameter. Nothing reads that builder afterwards, so the work is thrown away. The Firebase path sits right below with its Conditional attributes, but LogEvent never calls it. A mobile build therefore reports to one service while the conversion for the other stands idle.

The cause of the missing events is simply the missing call, so the first step is to call LogEventToFirebase right after LogEventToUnity. The Conditional attributes already limit that call to builds where UNITY_ANDROID or UNITY_IOS is defined, so LogEvent needs no platform check of its own. The discarded text gives way to this call. If someone wants a console trace later, it should be built where it is printed.

Making the call alone is not enough, because the conversion would then start to matter and it has real faults. It turns every value into text with param.Value.ToString() and tries that text as a long, then as a double, and otherwise keeps it as a string. The type Firebase sees therefore depends on how a particular value happens to print, not on what the caller passed.

Take a float parameter. With 3.5f the text does not parse as a long but does parse as a double, so a double goes out. With 3f the text is "3", the long parse succeeds, and the long 3 goes out. The same parameter name then carries two types, and a report that reads only one of them misses part of the events. Under the new lines value is float is true for both, so they go out as the doubles 3.5 and 3.0.

Strings suffer as well. The text "007" becomes the long 7 today. Both TryParse calls also use the current culture, and under German settings the point is a group separator, so the string "1.2" parses as the double 12. With the type test neither value matches a numeric type, and "007" and "1.2" are sent exactly as written. The same goes for a value such as "anonymous", which ContentManager passes as the Provider of its UserLogin event; it is text before and after.

I considered keeping the parsing and only passing the invariant culture to it. That would cure the German case, but 3f would still turn into a long and "007" would still lose its zeros. The old comment does present "42" becoming 42L as intended, so I am deliberately giving that up. A caller that wants a number in Firebase should pass a number. Since LogEvent does not feed this path today, no Firebase reports should rest on the guess, though callers that pass numbers already turned into text still have to be checked.

For the numeric groups I use plain is tests on the boxed value. The integer types that always fit go through Convert.ToInt64, which covers int, uint, long, short, ushort, byte and sbyte. float, double and decimal go through Convert.ToDouble. ulong joins the double group because values above long.MaxValue would make Convert.ToInt64 throw, and choosing by magnitude would bring back the mixed types I want to remove. Large ulong values lose some precision that way, which is acceptable for analytics. A float such as 0.1f also widens to its exact binary value instead of passing through its short printed form, so it differs slightly from 0.1 in the far digits.

An enum is the case that could easily go wrong. Type.GetTypeCode would report its underlying number, and a switch over type codes would send that number. A boxed enum does not satisfy value is int, so with these tests it falls through to text and keeps its name. A bool does the same and goes out as "True" or "False". The text branch uses Convert.ToString with CultureInfo.InvariantCulture, so a date, for instance, reads the same from every device.

Null needs its own answer now that the path is live. Today param.Value.ToString() would throw a NullReferenceException on a null value, and with the new call that exception would reach whoever logged the event. I leave such a parameter out of the Firebase event, because sending a placeholder string under a name that normally carries a number would mix types again. The array is sized by parameters.Count and would keep an empty slot for every skipped entry, so I collect into a List<Parameter> and pass ToArray() to FirebaseAnalytics.LogEvent. If every value is null, the event still goes out with an empty array, just as an empty dictionary gives today.

Unity comes first in LogEvent, so its event has already been handed over before any Firebase conversion starts, and LogEventToUnity still gets the same name and the same dictionary. Nothing in the conversion writes to that dictionary. The header comment has to follow, since it describes Unity as the only destination and Firebase as a separate path. Whether every parameter name used by callers meets Firebase's naming rules still has to be checked; I do not rename anything here.

A test should pin down the type chosen for each kind of value: 3 as a long, 3f and 3.5f both as doubles, "42" and "007" as text, an enum by its name, and ulong.MaxValue as a double without an exception. The string "1.2" deserves a case under a German culture. A dictionary with one null and one ordinary value should yield exactly one Firebase parameter. Finally, with consent refused neither service should receive anything, and with consent granted on a mobile target both should get the event once.

@@ -1,12 +1,13 @@
 /*
  * Sends named analytics events with optional parameters only when the user has granted consent.
- * LogEvent checks the consent flag first, then passes the event to Unity Analytics. A second path
- * converts the parameters to Firebase types; because of its Conditional attributes, calls to it
- * are compiled only on Android or iOS builds.
+ * LogEvent checks the consent flag first, then passes the event to Unity Analytics and to Firebase.
+ * The Firebase path picks the type of each parameter from the type of its value; because of its
+ * Conditional attributes, calls to it are compiled only on Android or iOS builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
+using System.Globalization;
 using Firebase.Analytics;
 using UnityEngine.Analytics;
 
@@ -24,16 +25,9 @@
             return;
         }
 
+        // Unity comes first, so its event never depends on the Firebase conversion.
         LogEventToUnity(name, parameters);
-
-        StringBuilder sb = new StringBuilder(name);
-        if (parameters != null)
-        {
-            foreach (KeyValuePair<string, object> param in parameters)
-            {
-                sb.AppendFormat("\n\t{0} : {1}", param.Key, param.Value);
-            }
-        }
+        LogEventToFirebase(name, parameters);
     }
 
     [Conditional("UNITY_ANDROID"), Conditional("UNITY_IOS")]
@@ -52,37 +46,44 @@
             return;
         }
 
-        Parameter[] firebaseParameters = new Parameter[parameters.Count];
-        int index = 0;
+        List<Parameter> firebaseParameters = new List<Parameter>(parameters.Count);
         foreach (KeyValuePair<string, object> param in parameters)
         {
-            // Each value is sent as a long if its text parses as one, else as a double, else as
-            // text: "42" becomes 42L, "3.5" becomes 3.5 and "abc" stays a string.
-            string value = param.Value.ToString();
-            long longValue;
-            bool isLong = long.TryParse(value, out longValue);
+            // A null value has no type to send, so its parameter is left out of the event.
+            object value = param.Value;
+            if (value == null)
+            {
+                continue;
+            }
 
-            double doubleValue;
-            bool isDouble = double.TryParse(value, out doubleValue);
+            // The type sent follows the type of the value, never its text, so a parameter keeps
+            // one type across events: 3f is sent as the double 3.0 and "42" stays a string.
+            // Enums match none of the numeric types and are sent by name.
+            bool isLong = value is int || value is uint || value is long || value is short
+                || value is ushort || value is byte || value is sbyte;
+
+            // A ulong counts as a double because its upper range does not fit into a long.
+            bool isDouble = value is float || value is double || value is decimal
+                || value is ulong;
 
             Parameter par;
             if (isLong)
             {
-                par = new Parameter(param.Key, longValue);
+                par = new Parameter(param.Key, Convert.ToInt64(value));
             }
             else if (isDouble)
             {
-                par = new Parameter(param.Key, doubleValue);
+                par = new Parameter(param.Key, Convert.ToDouble(value));
             }
             else
             {
-                par = new Parameter(param.Key, value);
+                par = new Parameter(param.Key, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
 
-            firebaseParameters[index++] = par;
+            firebaseParameters.Add(par);
         }
 
-        FirebaseAnalytics.LogEvent(name, firebaseParameters);
+        FirebaseAnalytics.LogEvent(name, firebaseParameters.ToArray());
     }
 
     private static void LogEventToUnity(string name, Dictionary<string, object> parameters = null)
